The ribbon buttons and the worksets-range options carry only short captions such as "Properties", "Clean Up Backup" or "Last Viewed". Nothing says what a button will do to the model or the vault, or which worksets an option opens. Several labels sound alike ("Properties", "Properties to Model", "Properties to Vault"), so a user has to guess or try them. The string table should hold a one-sentence description for every ribbon button and every range option, so the menu and the dialog can show them as tooltips. The existing texts must stay exactly as they are.

This class is the add-in's string table. Every user-visible text is a public const string on a static class. Each name has a prefix that shows its role: STR_Menu_ for the ribbon button captions, STR_Label_ for the radio buttons of the worksets-range dialog, STR_Button_ and STR_Column_ for dialog controls. Other code reads these constants directly. The worksets-range form passes the STR_Label_Worksets texts to AddRadio, and the families form passes the column headers to Columns.Add. The table holds captions only. There is no longer text a control could show on hover.

That gap matters most on the ribbon. The panel has ten buttons. Three of them are "Properties", "Properties to Model" and "Properties to Vault". They differ only in direction, and the direction is easy to misread: "Properties to Vault" takes its value from the constant STR_Menu_PropsFromFile. "Clean Up Backup" and "Upload Project" do not say what they touch either. The range radio buttons have the same problem. "Last Viewed" and "Editable" are terse, and a user opening a workshared model cannot tell what each will load. Both kinds of control have a tooltip slot, so the missing piece is the text itself. Texts in this add-in live here, so this is where the descriptions belong.

I add two groups of constants. The first group has a tooltip for each menu button, under the prefix STR_Tooltip_. Each tooltip follows the suffix of its label: STR_Tooltip_Properties, STR_Tooltip_PropsToFile and so on through STR_Tooltip_CreateLocal. The second group has a description for each range option, named STR_Desc_WorksetsAll, STR_Desc_WorksetsEditable, STR_Desc_WorksetsLastViewed and STR_Desc_WorksetsSpecify. Each group goes directly after the labels it explains and keeps their order. Someone checking coverage can read the two lists side by side. I keep each group as a separate block rather than placing each tooltip under its label. That leaves the existing label lines untouched and keeps the caption list readable as a list.

The code suggests two other approaches. One is to move to static readonly fields or a resource file, since the header comment warns that const values are copied into every consuming assembly. That change affects every existing caller and how they are built, which is a different task. The new entries follow the file's own convention instead. The other approach is to reuse the label as the tooltip. That shows the user nothing new, which defeats the purpose.

The wording stays close to what the rest of the table already says about each action. "Properties to Model" matches the undo name "Vault Properties to Model", so its tooltip says the vault properties are copied into the active model, and "Properties to Vault" says the reverse. The Family Inspector tooltip mentions categories and instance counts, because those are the family list's column headers. The Create Local tooltip speaks of a local copy of a central model, as the local-copy messages do. The range descriptions say what each option opens. The one for "Specify..." says the user picks the worksets, which fits the "Specify Worksets" dialog title.

Formatting has a few edge cases. None of the new texts contains braces. If one is ever passed through string.Format, as STR_Message_OpenDocsConflict is, no literal brace needs doubling. None contains line breaks either. Ribbon and WinForms tooltips wrap text on their own, and the \r\n\r\n pattern in STR_ErrMsg_CantResolveRefs belongs to a message box, not a hover hint. Each text is one sentence ending in a full stop, which suits both tooltip styles.

Two comments become incomplete. The file header lists what the table holds: titles, menu labels, messages, button captions and column headers. I extend that list to name tooltips and option descriptions. The summary on STR_Menu_PanelName says the following labels are the button texts. I extend it to say the tooltips after them describe each button. The summary on the range labels still holds unchanged. The new description block gets its own summary saying it follows the label order and is meant for the radio buttons' tooltips.

Nothing existing changes value, name or order, so every current reference compiles and gets the same string. The menu and the worksets dialog show the new texts only after CreateMenu and the range form assign them. That wiring lives outside this class and is the next step. Until then the constants are simply available. A test should check a few things: every STR_Menu_ button label except the panel name has a non-empty STR_Tooltip_ counterpart, each tooltip differs from its label, there are exactly four range descriptions matching the four labels, and no new text contains a brace or a line break.

Here are two examples. Hovering the "Where Used" button today can show nothing beyond its caption, because the table has no text for it. Afterwards STR_Tooltip_ShowWhereUsed reads "Lists the vault documents that use the active model." For the "Editable" radio button the table currently offers only the label "Editable". Afterwards STR_Desc_WorksetsEditable reads "Opens only the worksets that you can edit." The labels "Where Used" and "Editable" themselves stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Holds the text the add-in shows to the user: titles, menu labels, messages, button captions and
- * column headers. Because these are const fields, their values are copied into each assembly that
- * uses them at compile time, so after a change every such assembly has to be rebuilt.
+ * Holds the text the add-in shows to the user: titles, menu labels and tooltips, messages, button
+ * captions, option descriptions and column headers. Because these are const fields, their values
+ * are copied into each assembly that uses them at compile time, so after a change every such
+ * assembly has to be rebuilt.
  */
 namespace ICRevitUtils
 {
@@ -45,7 +46,7 @@
         public const string STR_UndoName_PropsToFile = "Vault Properties to Model";
         /// <summary>
         /// CreateMenu uses this text to name the ribbon panel; the menu labels that follow are the
-        /// button texts.
+        /// button texts, and the tooltips after them describe what each button does.
         /// </summary>
         public const string STR_Menu_PanelName = "Vault Link";
         public const string STR_Menu_Properties = "Properties";
@@ -58,6 +59,20 @@
         public const string STR_Menu_ProjectUpload = "Upload Project";
         public const string STR_Menu_FamilyInspector = "Family Inspector";
         public const string STR_Menu_CreateLocal = "Create Local";
+        /// <summary>
+        /// One tooltip per menu button, in the same order as the labels above. Each is a single
+        /// sentence without line breaks or braces; the ribbon wraps it as needed.
+        /// </summary>
+        public const string STR_Tooltip_Properties = "Shows the vault properties of the active model.";
+        public const string STR_Tooltip_PropsToFile = "Copies the vault properties into the active model.";
+        public const string STR_Tooltip_PropsFromFile = "Copies the active model's properties into its vault document.";
+        public const string STR_Tooltip_ReferencedDocuments = "Lists the files that the active model references.";
+        public const string STR_Tooltip_ShowWhereUsed = "Lists the vault documents that use the active model.";
+        public const string STR_Tooltip_PublishDWF = "Publishes the active model as DWF files.";
+        public const string STR_Tooltip_CleanupBackup = "Removes old backup copies of the active model.";
+        public const string STR_Tooltip_ProjectUpload = "Uploads the project and its linked files to the vault.";
+        public const string STR_Tooltip_FamilyInspector = "Lists the families loaded in the active model, with their categories and instance counts.";
+        public const string STR_Tooltip_CreateLocal = "Creates a local copy of a central model.";
         /// <summary>
         /// These are the titles of the workset-range, workset-choice and families dialogs.
         /// </summary>
@@ -72,6 +87,14 @@
         public const string STR_Label_WorksetsEditable = "Editable";
         public const string STR_Label_WorksetsLastViewed = "Last Viewed";
         public const string STR_Label_WorksetsSpecify = "Specify...";
+        /// <summary>
+        /// These describe the four range options, in the same order as the labels above; the
+        /// dialog can show them as tooltips on the radio buttons.
+        /// </summary>
+        public const string STR_Desc_WorksetsAll = "Opens every workset in the model.";
+        public const string STR_Desc_WorksetsEditable = "Opens only the worksets that you can edit.";
+        public const string STR_Desc_WorksetsLastViewed = "Opens the worksets that were open when the model was last viewed.";
+        public const string STR_Desc_WorksetsSpecify = "Lets you choose which worksets to open.";
         public const string STR_Button_OK = "OK";
         public const string STR_Button_Cancel = "Cancel";
         public const string STR_Button_Close = "Close";
